The switch button misbehaves when a click comes at an awkward moment. A click before the panel's one-time setup has run still plays the sound and starts a switch that cannot finish, leaving the panel's state out of step with what is shown. A click during a running switch makes the Change animation jump to its far end, and the delayed stop of the arms bounce can then cut off the bounce of the returning arms panel. Clicks before setup should do nothing at all, and switching back mid-way should reverse smoothly with the arms bounce left intact.

OnClick currently assumes two things: that the setup in Update has already happened, and that the previous switch is over. The only timing check in front of it is the 0.1 s window on m_fOldStartTime, which deals with double clicks and nothing else. The comment in Update says outright that SkillPanelHide must run before any click because it fills the lists and tweens ArmsPanelHide uses, yet nothing in OnClick enforces that.

Take a click that lands while m_bIsOnce is still true. The arms branch starts Change, sets m_bIsArmsPanel to false and calls ArmsPanelHide, which reaches m_tweenArmsPosition.PlayForward() in a phase where the tweens have not been fetched. That call chain most likely ends in a null reference, with the flag already flipped. When the setup later runs SkillPanelHide, the arms panel is shown while m_bIsArmsPanel says otherwise, so the next click takes the wrong branch. With a check on m_bIsOnce at the top, the same click returns at once: no sound, no animation, no flag change, and no time recorded, so it cannot swallow a valid click that follows.

I use m_bIsOnce rather than testing the tweens for null. The flag is exactly the condition Update uses to decide whether setup is still owed, so the two places cannot disagree. Running the setup early from OnClick is tempting, but Update waits for f_bIsStart on the skill manager, and pulling from it sooner would probably cache an incomplete state.

The second problem is the clip position. Both branches write an absolute time, 0 going forward and m_fClipLength going back, whether or not Change is still playing. Suppose the clip lasts 0.5 s and the second click comes 0.2 s after the first. That passes the 0.1 s window, and the present lines set the time to 0.5, so the HUD leaps to the fully switched pose before running back. The new helper sees that Change is playing, keeps the time at 0.2, sets the speed to -1 and plays, so the motion turns round where it is. If the clip has finished and stopped, the helper picks 0 or m_fClipLength as before, so an unhurried click looks the same.

I clamp the kept time to the range from 0 to m_fClipLength. A legacy animation whose wrap mode holds the last frame can still count as playing while its time runs on past the end. If the time had reached 3 on that 0.5 s clip, reversing without a clamp would sit on the last frame for 2.5 s. Clamped, it starts at 0.5, which is the value used today. Widening the click window to the whole clip length would also avoid the jump, but it would make the button ignore deliberate clicks.

The third piece is the Invoke of ArmsPanelReverse with a 0.1 s delay. Invoke follows scaled game time, while the click window uses realtimeSinceStartup. At half time scale the call fires after about 0.2 s of real time, so a switch back at 0.15 s is accepted first. ArmsBounceAnimation then probably starts the first button's bounce, and the late call stops it. Even at normal speed the two limits are equal, so frame timing could decide the order.

Simply cancelling the pending call would leave any bounce it was meant to stop running on. So the return branch cancels it and runs ArmsPanelReverse immediately, before SkillPanelHide and ArmsBounceAnimation. The stop still happens, only earlier, and the fresh bounce comes after it. When nothing is pending, the branch behaves as it does now. The comment beside the Invoke needs to mention the earlier stop.

A play mode test should pin down three things: a click before setup leaves f_bIsArmsPanel true; a second click mid-clip continues from the current time with speed -1; and at a reduced time scale the first arms button keeps bouncing after a quick return. An ordinary click on a stopped clip should still start from 0 or from the clip's end.

@@ -77,8 +77,8 @@
 		if(m_scrSkillBtnMgr != null && m_scrSkillBtnMgr.f_bIsStart && m_bIsOnce)
 		{
 			// This runs once, after the skill manager starts. With no skill buttons, this object
-			// is hidden. SkillPanelHide must run before any click, because it fills the lists and
-			// tweens that ArmsPanelHide uses.
+			// is hidden. SkillPanelHide fills the lists and tweens that ArmsPanelHide uses, so
+			// OnClick ignores every click until m_bIsOnce is false.
 			if(m_scrSkillBtnMgr.f_lstSkillBtn.Count == 0)
 			{
 				gameObject.SetActive(false);
@@ -98,6 +98,13 @@
 	//当兵种面板弹出的时候，注意将技能列表进栏候位；当技能面板弹出的时候，兵种列表进栏候位。	
 	private void OnClick()
 	{
+		if(m_bIsOnce)
+		{
+			// The one-time setup in Update has not run yet, so there are no tweens to play. The
+			// click is dropped before the sound, and its time is not recorded.
+			return;
+		}
+
 		//没有这个判断，出现BUG:快速点就会闪现两次
 		if(m_fOldStartTime != 0 && Time.realtimeSinceStartup - m_fOldStartTime < 0.1)
 		{
@@ -115,24 +122,44 @@
 		
 		if(m_bIsArmsPanel)
 		{
-			// This plays the clip forward from 0 to show skills. The else branch plays the same
-			// clip from its end at speed -1.
-			m_aniShift["Change"].time = 0;
-			m_aniShift["Change"].speed = 1;
-			m_aniShift.Play("Change");
+			// This plays the clip forward to show skills. The else branch plays the same clip at
+			// speed -1.
+			PlayShift(1);
 			m_bIsArmsPanel = false;
 			ArmsPanelHide();
 			SkillBounceAnimation();
 		}
 		else
 		{
-			m_aniShift["Change"].time = m_fClipLength;
-			m_aniShift["Change"].speed = -1;
-			m_aniShift.Play("Change");
+			PlayShift(-1);
+			if(IsInvoking("ArmsPanelReverse"))
+			{
+				// The delayed stop from ArmsPanelHide is still pending. It is done now, so that it
+				// cannot cut off the bounce that ArmsBounceAnimation starts below.
+				CancelInvoke("ArmsPanelReverse");
+				ArmsPanelReverse();
+			}
 			m_bIsArmsPanel = true;
 			SkillPanelHide();
 			ArmsBounceAnimation();	
 		}
+	}
+
+	private void PlayShift(float fSpeed)
+	{
+		AnimationState stateChange = m_aniShift["Change"];
+		if(m_aniShift.IsPlaying("Change"))
+		{
+			// A click during a running shift turns the clip round where it stands. The clamp
+			// covers a time that has run past either end of the clip.
+			stateChange.time = Mathf.Clamp(stateChange.time, 0, m_fClipLength);
+		}
+		else
+		{
+			stateChange.time = fSpeed > 0 ? 0 : m_fClipLength;
+		}
+		stateChange.speed = fSpeed;
+		m_aniShift.Play("Change");
 	}
 
 	private void ArmsBounceAnimation()
@@ -163,7 +190,7 @@
 
 		MagicAlpha();
 		// The bounce animations on the arms buttons are stopped 0.1 s later, through a name-based
-		// Invoke.
+		// Invoke, or sooner if a click switches back to the arms panel before then.
 		Invoke("ArmsPanelReverse", 0.1f);
 	}
 
